The Fracture node always builds its rock layer from two cellular passes, one for cavities and one for gaps, and combines them. An artist who wants only the broad cavities or only the gaps cannot get that: no setting leaves either pass out, and both are computed every time. Let the user choose, from a dropdown on the node, whether the layer uses both passes, only the cavities or only the gaps. A pass that is not wanted should not be computed. Both must be the default, so that existing graphs keep their present result.

At present, Build runs Cellular3D.Cell3D twice, warps each result with Warps.FractalWarp, and merges the two with Blends.Max into control. The merged map is then added onto surface with Depth as the weight. Nothing in that sequence is conditional, so every fracture layer contains both patterns. Once Max has run, the two warped maps are disposed, and the user has no way to get one pattern back out of the result.

The existing sliders are a poor substitute. Gap and Cohesion feed the passes through remaps, and the gap pass remaps Gap to between 0.6 and 1.1, so moving a slider reshapes a pattern and does not remove it. Depth weights the merged map as a whole, so it fades cavities and gaps together. What is missing is a choice between the passes, and a three-way dropdown expresses that directly. The node already has dropdown parameters of an enum type, so a further one with a backing field fits how its settings are declared.

I considered separate weights for the two patterns, which would be more flexible. However, a weight of zero would still leave the question of whether the pass has to run, and two more sliders would overlap with Depth. I also considered computing both passes as now and only choosing at the merge. That is less code, but it spends a cellular pass and a fractal warp on a map that is thrown away. I therefore make the decision where each pass starts: cavity is null when only gaps are wanted, gap is null when only cavities are wanted, and each warp is skipped when its input is null.

The merge then has two cases. If both warped maps exist, Max combines them and both are disposed, exactly as today. If only one exists, that map becomes control directly. It must not be disposed at that point, because Blends.Add still reads it in the next step. For this reason the two Dispose calls belong inside the branch that calls Max, and the comment about disposal has to say so.

Take a point where the warped cavity map holds 0.6 and the warped gap map holds 0.3, with Depth at 0.25. Today control is 0.6 at that point, and if Add scales its second map linearly by the weight, as it probably does, the surface rises by 0.15. With both passes selected the result is the same. With only gaps selected, control is 0.3 and the rise is 0.075. At a point holding 0.1 for the cavity and 0.5 for the gap, choosing only cavities changes control from 0.5 to 0.1, so the gap really disappears from the layer.

Seeds need care. The gap pass uses Seed + 1, and the warps use Seed + 2 and Seed + 5. I keep those offsets fixed whichever passes run, so a pattern shown alone is the same pattern that goes into the combined layer. If the offsets depended on the selection, switching the dropdown would also move the rock around, and comparing the options would be useless.

Compatibility rests on the default. The combined choice is the first enum member, so an unset field selects it, and a graph saved without this setting should probably load with it, although how the loader treats a missing value still has to be checked. The plugin code creates the node with new Fracture() to build its metadata, and that still compiles because the constructor takes no arguments. The file's header comment says the two passes are merged with Max, which is no longer always true, so I correct it as well.

A test should fix the seed and a small input, and check that the default output equals the present output. It should then check that each single-pass output equals the input plus that one warped pass weighted by Depth. One more useful check is that the per-point maximum of the two single-pass control maps equals the combined control map, because that pins down the fixed seed offsets.

@@ -2,8 +2,8 @@
  * Builds a fractured rock surface over a copy of the input map. Shape and Space decide whether
  * that copy, its inverse or nothing guides two 3D cellular passes, one for cavities and one for
  * gaps. GetDirectionalScale turns Direction into the cells' X and Y scales. Each pass is
- * fractal-warped with its own seed offset, the two are merged with Max, and the result is added
- * onto the input copy with Depth as the weight before it is committed.
+ * fractal-warped with its own seed offset. Pattern selects one pass or both, which are merged with
+ * Max, and the result is added onto the input copy with Depth as the weight before it is committed.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +26,7 @@
     private float direction;
     private FractureGuide shape;
     private FractureGuide space;
+    private FracturePattern pattern;
     /// <summary>
     /// Each new node draws a random seed. Build derives every pass from it, using Seed, Seed + 1
     /// for the cellular passes and Seed + 2 and Seed + 5 for the warps, so one value reproduces the
@@ -94,6 +95,23 @@
         set => space = value;
     }
 
+    /// <summary>
+    /// The cellular passes that form the fracture layer. Both is the default and merges the two.
+    /// </summary>
+    public enum FracturePattern
+    {
+        Both,
+        Cavities,
+        Gaps
+    }
+
+    [Parameter(Parameters.Dropdown)]
+    public FracturePattern Pattern
+    {
+        get => pattern;
+        set => pattern = value;
+    }
+
     [Parameter(Parameters.Seed)]
     public int Seed
     {
@@ -130,7 +148,8 @@
         // Only the first element of the array returned by Cell3D is kept. Gap's remap bounds run
         // from 0.1 down to 0, the reverse order of the other remaps, and Cohesion fills two
         // argument slots.
-        var cavity = Cellular3D.Cell3D(
+        // The pass is skipped when Pattern asks for gaps alone.
+        var cavity = Pattern == FracturePattern.Gaps ? null : Cellular3D.Cell3D(
             context!.Resolution,
             cavityControlMap,
             voidControlMap,
@@ -148,7 +167,8 @@
         // The local gap hides the gap field, although the Gap property still reads the field. This
         // pass uses larger Size bounds, Gap bounds of 0.6 to 1.1, a fixed 0.7 where the cavity
         // pass repeats Cohesion, a Stacks range up to 31, and Seed + 1.
-        var gap = Cellular3D.Cell3D(
+        // It is skipped when Pattern asks for cavities alone.
+        var gap = Pattern == FracturePattern.Cavities ? null : Cellular3D.Cell3D(
             context.Resolution,
             cavityControlMap,
             voidControlMap,
@@ -165,13 +185,23 @@
 
         // Both warps use identical settings except for their seeds, so each pattern is displaced
         // differently.
-        var warpedCavity = Warps.FractalWarp(cavity, 0.5f, 0.5f, true, 0, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Highest, EdgeBehaviour.Across, Seed + 2);
-        gap = Warps.FractalWarp(gap, 0.5f, 0.5f, true, 0, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Highest, EdgeBehaviour.Across, Seed + 5);
-
-        // Both warped maps are disposed right after Max because only control is used from here on.
-        var control = Blends.Max(warpedCavity, gap);
-        warpedCavity.Dispose();
-        gap.Dispose();
+        // The seed offsets stay fixed whichever passes run, so a pattern looks the same alone.
+        var warpedCavity = cavity is null ? null : Warps.FractalWarp(cavity, 0.5f, 0.5f, true, 0, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Highest, EdgeBehaviour.Across, Seed + 2);
+        gap = gap is null ? null : Warps.FractalWarp(gap, 0.5f, 0.5f, true, 0, WarpNoiseType.Simplex, 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Highest, EdgeBehaviour.Across, Seed + 5);
+
+        Map control;
+        if (warpedCavity is not null && gap is not null)
+        {
+            // Both warped maps are disposed right after Max because only control is used from here on.
+            control = Blends.Max(warpedCavity, gap);
+            warpedCavity.Dispose();
+            gap.Dispose();
+        }
+        else
+        {
+            // A single pass is the control itself, so it must stay alive for the blend below.
+            control = (warpedCavity ?? gap)!;
+        }
 
         // Depth is the weight of the fracture layer added onto the surface copy.
         control = Blends.Add(surface, control, Depth);
